When a yes or no callback opens another message (for example "Delete?" followed by "Done"), the follow-up box breaks. Its callbacks are wiped at once, the box hides itself straight away, and IsShowing still reports true. Chained dialogs should work: the chosen callback should run only after the first box has closed, so any new Show starts cleanly and keeps its callbacks.

In OnControlClicked a child click sets IsShowing to false and then calls the matching yCallback or nCallback inline. After that call returns, the handler clears both callbacks and plays HideTween. Any callback that calls Show on the same box gets this work undone. Show sets IsShowing to true, stores its new callbacks and plays ShowTween. Then control returns to the click handler, which sets yCallback and nCallback to null and starts HideTween. When that tween completes, OnTweenCompleted deactivates the control. The result is a box that slides away with its fresh callbacks lost while IsShowing stays true. The cause is ordering: the callback runs in the middle of closing the box, before the close has finished.

Take Show("Delete?", A, B), where A calls Show("Done", C). Today a click on Yes runs A, and A stores C and sets IsShowing true. Back in the handler, C is cleared and the hide tween plays. The box ends up deactivated while IsShowing is true. With the fix, the click on Yes only records A as the pending choice, clears both callbacks and plays HideTween. When HideTween completes, the control is deactivated and only then does A run. A's Show reactivates the control, plays ShowTween and keeps C. IsShowing is true and matches what is on screen.

One option is to move the clearing and HideTween.Play in front of the callback call. That still starts ShowTween while HideTween is running on the same property, and the hide completion would deactivate the box that was just shown. Waiting for the hide tween's completion is the only point where the old box is really gone. The file already routes that moment through OnTweenCompleted with the sender == HideTween check, so I keep the chosen callback in a new private field and run it there. I read the field into a local and clear it before invoking. That way a callback that shows and closes another box cannot run itself twice.

The delay brings up an edge case: clicks that land while the box is already hiding. Today such a click just replays the hide with nothing to run. With a pending callback, a second click could overwrite the recorded choice with nothing. So the click handler now also needs IsShowing to be true, and clicks during the hide tween are ignored. A click on a child that matches neither button name records no pending callback, so such clicks still close the box without running anything. I update the existing comments to cover the ignored clicks and the deferred timing.

Callers will notice that callbacks now run after the hide animation rather than on the click frame. That is the point of the fix. A test should show a box whose yes callback calls Show with a second callback. After the click and the hide tween's completion, the box should be active with IsShowing true, and clicking Yes again should run the second callback. A second test should check that a click during the hide tween does not stop the first callback from running.

@@ -27,6 +27,8 @@
 
     private Callback yCallback;
     private Callback nCallback;
+    // The callback chosen by the last click, run once the hide tween has completed.
+    private Callback pendingCallback;
 
     public bool IsShowing { get; private set; }
 
@@ -50,18 +52,22 @@
     void OnControlClicked(dfControl control, dfMouseEventArgs mouseEvent)
     {
         dfControl source = mouseEvent.Source;
-        // Clicks on the box's own background are ignored. Any child click closes the box,
-        // including one that matches neither button name, in which case no callback runs.
-        if (source != self)
+        // Clicks on the box's own background are ignored, as are clicks while the box is already
+        // hiding. Any child click closes the box, including one that matches neither button name,
+        // in which case no callback runs.
+        if (source != self && IsShowing)
         {
             IsShowing = false;
-            if (source.name == YesButtonName && yCallback != null)
-                yCallback();
-            else if (source.name == NoButtonName && nCallback != null)
-                nCallback();
+            if (source.name == YesButtonName)
+                pendingCallback = yCallback;
+            else if (source.name == NoButtonName)
+                pendingCallback = nCallback;
+            else
+                pendingCallback = null;
 
             // Both callbacks are cleared after each close, so a stored callback runs at most once
-            // per Show.
+            // per Show. The chosen one runs only after the hide tween has completed, so it may call
+            // Show again without its new callbacks being cleared or the new box being hidden.
             yCallback = nCallback = null;
 
             HideTween.Play();
@@ -71,10 +77,15 @@
     void OnTweenCompleted(dfTweenPlayableBase sender)
     {
         // Both tweens share this handler, but only the hide tween's completion deactivates the
-        // control.
+        // control and then runs the callback chosen by the closing click.
         if (sender == HideTween)
         {
             self.SetControlActive(false);
+
+            Callback callback = pendingCallback;
+            pendingCallback = null;
+            if (callback != null)
+                callback();
         }
     }
 
